These effect tests pin only the first run of each effect. Nothing checks that a button can be punched a second time, that a tap arriving while a punch is still running settles back at scale one rather than keeping a distorted scale, or that the grow and shrink punches return to one at all. The reward row test skips the interesting boundaries: zero progress, exactly reaching the goal, and a goal that changes after a claim. These are the cases most likely to break when the effects or the row are reworked, so the suite should cover them.

The file drives time by hand. Tap sends OnClick and then runs 30 frames per requested second, and Host.Event("wait …") runs the scene for that long. The existing cases each exercise one effect once. The first test taps a button that already has a trigger, checks that the scale is off one after 0.2 s, waits 0.6 s and expects Vector3.one. The second test taps a grow, a shrink and a pre-grown button, checks the direction of the first frame, waits 0.8 s and checks only the pre-grown button. The show and close test checks the end position and scale, and then that the close effect deactivates the object. The reward row test walks Sync through 3, 7 and 4 against a Count of 5.

The weakness is that every effect is checked on a single, clean run. A punch is typically a tween on localScale that reads the current scale as its base. If a second tap arrives while the first punch is still going, such an implementation would probably take the already-inflated scale as its new resting point and leave the button permanently larger. That is exactly the kind of defect that slips past the current cases, because no test taps twice. Repeating a tap after the first punch has fully ended is also untested. A punch that guards itself with a "played" flag, or that is removed after one run, would pass today.

In the second test the grow and shrink buttons are tapped and then never looked at again after the wait. All that is pinned is that the first, zero-frame reading goes above one for Add and below one for Del. Whether those two punches come back to scale one is left open, even though the first test establishes that a punch is over well within 0.8 s. The cheapest sharpening is to check both of them against Vector3.one right next to the existing 1.2 check, after the same wait. By then grow and shrink have had the 6 frames from the third tap plus the 0.8 s wait, which is more than the 0.2 s plus 0.6 s that the first test already relies on.

For the repeated tap I extend the first test. After it has settled at Vector3.one it taps again for 0.2 s, expects the scale to be off one, waits 0.6 s and expects Vector3.one again. That mirrors the first half of the same test exactly, so the timing assumptions are the ones the test already makes. I keep the same button, because a fresh button would only prove that one punch works. The point is that the same button punches twice.

The overlapping tap gets its own case rather than being folded into an existing one. It needs a clean button with nothing else going on. It taps once with 0.2 s of frames, which is mid-punch according to the first test's own assertion, taps again with another 0.2 s, and then waits 0.8 s. The expectation is plain: the button is back at Vector3.one. I use AddBtnPunchScale without a prior trigger, as the second test does. That test already shows this path wires up its own trigger, so the new case does not depend on the empty-delegate setup. I considered also asserting a maximum scale during the overlap, but nothing in the file gives a bound for the punch amplitude, so any number there would be invented.

In the show and close test I add one check: after the show effect has finished, the object is active. The close half then asserts it is inactive. Without the active check before it, that assertion would also pass if the show effect itself had somehow left the object hidden. It costs one line and makes the close assertion meaningful. I do not try to reopen the object with another show effect after the close. Whether a show on an inactive object runs its animation probably depends on how the effect is scheduled, and the file gives me nothing to pin that on.

For the reward row, the present test proves that 3 of 5 shows the label "[510800]3/5", that 7 of 5 shows the claimed marker, and that 4 of 5 shows progress again. Under these cases the exact-goal call, Sync(5) with Count 5, is never made, so a row that only claims strictly above the goal passes today. So does a row that claims at or above it. The comment says Count is the goal, and reaching a goal is what claiming means. I therefore pin Sync(5) as claimed and Sync(4) as still in progress with "[510800]4/5". Zero is the other end: Sync(0) should give "[510800]0/5" with the label visible and the marker hidden. That guards against a row that treats no progress as "nothing to show".

The changing goal matters because the existing test sets Count once. If the row copied the goal only during Initialize or the first Sync, every present assertion would still pass. In the new case, after claiming at 5 of 5, Count becomes 8. Sync(5) is then expected to give "[510800]5/8" with the label visible, and Sync(8) claims again. This pins that Count is read on each Sync, not cached.

The existing reward test repeats the pair of activeSelf assertions for the marker and the label three times, and the new case needs it five more times. I add a small private helper that takes the row and whether it is expected to be claimed. It asserts the marker's activeSelf equals that flag and the label's equals its negation. I use it only in the new case and leave the existing test's explicit assertions as they are, so no current check changes shape. The helper checks exactly what the explicit pairs check, so it loosens nothing. It reads _claimedSprite and _progressLabel the same way the existing test does.

The header comment describes what the file tests, so I extend it with a sentence about the repeated and overlapping taps and the reward row's boundaries. The existing description of how time moves stays true. Nothing in the Tap helper or NewSprite changes, and no existing assertion is removed or relaxed.

To summarise the expectations with values: after Sync(0) with Count 5 the label text is "[510800]0/5", the label is active and the marker is inactive. After Sync(5) with Count 5 the marker is active and the label inactive. After Count = 8 and Sync(5), the label reads "[510800]5/8" and is active again. For the punch, two taps 6 frames apart followed by a 0.8 s wait must leave localScale at Vector3.one, not at whatever scale the second tap started from.

@@ -2,7 +2,8 @@
  * Tests the tap punch on buttons, the show and close effects and the vitality reward row. Time
  * moves only when something drives it: Tap sends OnClick and then runs 30 frames per requested
  * second, and Host.Event("wait …") runs the scene for that many seconds. Assertions are therefore
- * made mid-animation or after a wait long enough for the effect to end.
+ * made mid-animation or after a wait long enough for the effect to end. Further cases tap a button
+ * again after and during its punch, and walk the reward row across zero, its goal and a new goal.
  */
 using Assets.Game.Component;
 using Assets.Game.Util;
@@ -19,6 +20,13 @@
         var button = NewSprite().AddTrigger(new EventDelegate(() => { })).AddBtnPunchScale();
 
         // After 0.2 s (6 frames) the punch is still running, so the scale is not yet back to one.
+        Tap(button, 0.2f);
+        Assert.NotEqual(1f, button.transform.localScale.x);
+        Host.Event("wait 0.6");
+        Assert.Equal(Vector3.one, button.transform.localScale);
+
+        // A second tap after the first punch has ended punches again and again settles at one, so
+        // the punch is not played only once per button.
         Tap(button, 0.2f);
         Assert.NotEqual(1f, button.transform.localScale.x);
         Host.Event("wait 0.6");
@@ -46,6 +54,22 @@
         Assert.True(shrink.transform.localScale.x < 1f);
         Host.Event("wait 0.8");
         Assert.Equal(1.2f, grown.transform.localScale.x);
+        // Both punches have ended by now and have returned their buttons to scale one.
+        Assert.Equal(Vector3.one, grow.transform.localScale);
+        Assert.Equal(Vector3.one, shrink.transform.localScale);
+    }
+
+    [Fact]
+    public void TapDuringAPunchStillSettlesAtScaleOne()
+    {
+        var button = NewSprite().AddBtnPunchScale();
+
+        // The second tap lands 0.2 s into the first punch, which is still running then; the punch
+        // must not take the inflated scale as its new resting scale.
+        Tap(button, 0.2f);
+        Tap(button, 0.2f);
+        Host.Event("wait 0.8");
+        Assert.Equal(Vector3.one, button.transform.localScale);
     }
 
     [Fact]
@@ -59,6 +83,8 @@
         Host.Event("wait 0.4");
         Assert.Equal(new Vector3(), pop.transform.position);
         Assert.Equal(Vector3.one, pop.transform.localScale);
+        // The object is still shown after the show effect, so the check below is the close's doing.
+        Assert.True(pop.gameObject.activeSelf);
 
         pop.AddCloseEffect(new Vector2(0.3f, 0.2f));
         Host.Event("wait 0.4");
@@ -88,6 +114,41 @@
         Assert.True(row._progressLabel.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void RewardRowClaimsAtExactlyTheGoalAndFollowsANewGoal()
+    {
+        var row = new GameObject("vitality").AddComponent<VitalityGiftIntro>();
+        row.Initialize();
+        row.Count = 5;
+
+        // No progress still shows the label rather than the marker.
+        row.Sync(0);
+        Assert.Equal("[510800]0/5", row._progressLabel.text);
+        AssertClaimed(row, false);
+
+        // One short of the goal is still progress; reaching the goal exactly claims it.
+        row.Sync(4);
+        Assert.Equal("[510800]4/5", row._progressLabel.text);
+        AssertClaimed(row, false);
+        row.Sync(5);
+        AssertClaimed(row, true);
+
+        // Count is read on each Sync, so a higher goal turns the same progress back into a label.
+        row.Count = 8;
+        row.Sync(5);
+        Assert.Equal("[510800]5/8", row._progressLabel.text);
+        AssertClaimed(row, false);
+        row.Sync(8);
+        AssertClaimed(row, true);
+    }
+
+    /// <summary>Checks that exactly one of the claimed marker and the progress label is shown.</summary>
+    private static void AssertClaimed(VitalityGiftIntro row, bool claimed)
+    {
+        Assert.Equal(claimed, row._claimedSprite.gameObject.activeSelf);
+        Assert.Equal(!claimed, row._progressLabel.gameObject.activeSelf);
+    }
+
     private static UI2DSprite NewSprite()
     {
         return new GameObject("button").AddUISprite("icon15", 1);
